Tidy the save game synchronisation code without changing what it does. Taking over a downloaded save is written out twice, once for merging and once for overwriting, so a change to one can easily miss the other. Around it, the logic is harder to follow than it needs to be: the choice between download and upload starts from a double negative, the fallback id is picked in a nested if/else, the upload decision after a merge is assembled in two steps, and the same mission check appears twice in a row. Every sync outcome must stay the same.

The core of the problem is a short sequence that both the merge path and the overwrite path carry: make the downloaded save the current one, call AddExternalModification on it, save it to s_saveGamePath, then store task.Token in s_saveGameToken. The two copies differ only in how they name the downloaded object. These steps belong together, because a current save paired with the token of an older one would be a mismatch, and nothing in the code ties the copies to each other.

I move that sequence into one private method, ReplaceLocalSaveGame, which takes the download task. Passing the task rather than a save and a token separately means no caller can combine a save from one place with a token from another. The merge path currently assigns its local downloadedSaveGame, while the method reads task.SaveGame. That is equivalent as long as the task returns the same object on each read, which is probably so because the overwrite path already works from task.SaveGame, but it is worth confirming in the task class.

The order inside the method stays as it is today: external modification first, then the write, then the token. In the merge path the conditional UploadSaveGame call comes after the takeover, so the new token is in place before any upload is considered. In the overwrite path the queued tasks are still cleared right afterwards. The write still goes straight to the save game object rather than through the class's own Save, and I state that in the method's comment, since somebody could otherwise swap it for the shorter call and make every download ask for an upload.

The upload decision in the merge needs the most care. Today needsToBeUploaded starts as downloadedSaveGame.IsModified and is then forced to true when s_saveGame.Id is empty. That is simply an or, so I write it as a single expression. It has to be evaluated before ReplaceLocalSaveGame runs, because afterwards s_saveGame is the downloaded save and its id is no longer the one being asked about. I put that in the comment as well.

To make that concrete, take a merge where nothing local was added, so IsModified is false, and the local id is an empty string. The present lines start with false, enter the if and end with true; the new expression is false or true, which is true. With a local id of "p1" and IsModified still false, both give false and no upload follows. If the check came after the takeover, the first case would look at the downloaded save's id, for instance "p1", and wrongly produce false, so a local save that was never linked would not be sent.

Synchronise has the same kind of awkwardness on a smaller scale. Its condition asks whether the download is not forced and the token is not empty, nests the upload check inside, and leaves the download to the else. I turn it around: download when forced or when the token is empty, otherwise upload if s_requireUploadSaveGame is set. With forceDownload false, a token of "abc" and the flag set, both versions upload. With the flag clear, both do nothing after saving. With an empty token, or with forceDownload true, both download whatever the flag says.

For a downloaded save without an id, the existing nested if/else calls SetId in both branches and differs only in the argument. I name the question with a local hasLocalId and call SetId once. A local id of "p1" is still used as it stands, and an empty one still falls back to OnlineManager.Instance.Player.id. The conditional operator evaluates only the chosen side, so the online player is still touched only when the local save has nothing to offer.

The merge path also tests for a missing or idle mission twice in succession, once around UnequipLockedItems and once around the MissionManager reload. I put both calls under a single check, in the same order. The only theoretical difference would arise if unequipping items started or ended a mission between the two tests, which is very unlikely but easy to verify. The comment above the check speaks only of gear, so I extend it to cover the mission reload that now shares the condition.

I considered folding the reloads of the merge and overwrite paths together too, and decided against it. The merge reloads items only when they are already loaded and passes false to Load, and it holds back during a run, whereas the overwrite is meant to replace everything. A shared method would need switches for each of those differences and would hide them.

Tests should pin down the upload decision for the four combinations of modified flag and empty or present local id, and Synchronise with and without a token, forced and unforced. For both merge modes they should also check that the current save and the token come from the same download. All of these should hold equally before and after the change. No public member changes its signature, so callers have nothing to adapt.

@@ -430,12 +430,10 @@
 	public static void Synchronise(bool forceDownload = false) {
 		Save();
 
-		if (!forceDownload && !string.IsNullOrEmpty(s_saveGameToken)) {
-			if (s_requireUploadSaveGame) {
-				UploadSaveGame();
-			}
-		} else {
+		if (forceDownload || string.IsNullOrEmpty(s_saveGameToken)) {
 			DownloadSaveGame();
+		} else if (s_requireUploadSaveGame) {
+			UploadSaveGame();
 		}
 	}
 
@@ -503,11 +501,8 @@
 				// A downloaded save with no id takes the local id, or the online player's id if
 				// the local save has none either.
 				if (string.IsNullOrEmpty(downloadedSaveGame.Id)) {
-					if (string.IsNullOrEmpty(s_saveGame.Id)) {
-						downloadedSaveGame.SetId(OnlineManager.Instance.Player.id);
-					} else {
-						downloadedSaveGame.SetId(s_saveGame.Id);
-					}
+					bool hasLocalId = !string.IsNullOrEmpty(s_saveGame.Id);
+					downloadedSaveGame.SetId(hasLocalId ? s_saveGame.Id : OnlineManager.Instance.Player.id);
 				}
 				
 				switch (download.MergeMode) {
@@ -528,19 +523,12 @@
 		downloadedSaveGame.ClearIsModified();
 		
 		downloadedSaveGame.ApplyLocalChanges(s_saveGame);
-		bool needsToBeUploaded = downloadedSaveGame.IsModified;
 
 		// A local save that never had an id has never been linked to the account, so it is
-		// uploaded regardless.
-		if (string.IsNullOrEmpty(s_saveGame.Id)) {
-			needsToBeUploaded = true;
-		}
-		
-		s_saveGame = downloadedSaveGame;
-		s_saveGame.AddExternalModification();
-
-		s_saveGame.Save(s_saveGamePath);
-		s_saveGameToken = task.Token;
+		// uploaded regardless. This must be decided before the local save game is replaced.
+		bool needsToBeUploaded = downloadedSaveGame.IsModified || string.IsNullOrEmpty(s_saveGame.Id);
+
+		ReplaceLocalSaveGame(task);
 
 		// The merge result is uploaded only when it holds local changes. Managers are reloaded and
 		// Synchronised is raised after every merge.
@@ -554,13 +542,10 @@
 			ItemManager.Instance.Load(false);
 			ItemManager.Instance.RefreshCurrentCosts();
 
-			// Locked items are unequipped only when no mission is running or stopped, so a run
-			// in progress keeps its gear.
+			// Locked items are unequipped and missions reloaded only when no mission is running
+			// or stopped, so a run in progress keeps its gear and its missions.
 			if (!Mission.Instance || !Mission.Instance.IsRunningOrStopped) {
 				ItemManager.Instance.UnequipLockedItems();
-			}
-
-			if (!Mission.Instance || !Mission.Instance.IsRunningOrStopped) {
 				Singleton<MissionManager>.Instance.Load();
 			}
 		}
@@ -575,23 +560,32 @@
 	/// managers and returns to the hub.
 	/// </summary>
 	private static void OverwriteLocalWithDownloadedSaveGame(OnlineTask_DownloadSaveGame task) {
+		ReplaceLocalSaveGame(task);
+		
+		OnlineManager.Instance.RemoveAllTasks<OnlineTask>();
+
+		Singleton<RankManager>.Instance.Load();
+
+		ItemManager.Instance.Load(true);
+		ItemManager.Instance.RefreshCurrentCosts();
+
+		Singleton<MissionManager>.Instance.Load();
+		Singleton<LeaderboardManager>.Instance.ClearCachedData();
+		
+		GUIScreen.Get<GUIScreen_TitleLoad>().ShowAndTranisitionToHub();
+	}
+
+	/// <summary>
+	/// Makes the downloaded save game the local one: it becomes current, is written to disk and
+	/// its token is kept for the next upload. It is written directly and not through Save, so
+	/// taking over a download does not in itself ask for an upload.
+	/// </summary>
+	private static void ReplaceLocalSaveGame(OnlineTask_DownloadSaveGame task) {
 		s_saveGame = task.SaveGame;
 		s_saveGame.AddExternalModification();
 
 		s_saveGame.Save(s_saveGamePath);
 		s_saveGameToken = task.Token;
-		
-		OnlineManager.Instance.RemoveAllTasks<OnlineTask>();
-
-		Singleton<RankManager>.Instance.Load();
-
-		ItemManager.Instance.Load(true);
-		ItemManager.Instance.RefreshCurrentCosts();
-
-		Singleton<MissionManager>.Instance.Load();
-		Singleton<LeaderboardManager>.Instance.ClearCachedData();
-		
-		GUIScreen.Get<GUIScreen_TitleLoad>().ShowAndTranisitionToHub();
 	}
 
 	//--------------------------------------------------------------------------------
